A UPC search over items treats every code on an item alike. A scan that matches one item's retail UPC and another item's case UPC returns both ids, and the caller has no way to ask for only one of them. Screens that know whether a single unit or a full case was scanned need to narrow the search to retail UPCs, case UPCs, extra barcodes, or any mix of these. The choice must work for both skinny items and full item records. Searches that state no preference must return exactly what they return today, in the same order.

AllItemNidsForUpc answers one question: which items carry this UPC anywhere. For skinny items it compares the UPC with RetailUPC or CaseUPC in a single condition. For full records it tries the retail UPC, then the case UPC, then the Barcodes collection. The result is a sequence of bare ids, so once an id comes out, nothing says which code produced it.

That is a real gap, because the kind of code carries meaning. Take item 501 with retail UPC A and case UPC B, and item 502 with retail UPC B. A search for B yields both 501 and 502 today, through different branches. A caller that knows a case was scanned wants only 501, and to get there it would have to load both items and repeat the comparisons that this method has just made.

I want the caller to state which kinds count, and to let the method skip the rest. A small flags enum suits this, since the three kinds are independent and a caller may well want retail plus extra barcodes but not case. Three more booleans would be the other obvious route, but the method already takes one boolean, and a call with a row of true and false values is hard to read. Returning the matched kind beside each id would also work, but it changes the element type, and every existing consumer of IEnumerable<int> would have to follow.

The new choice goes last in the parameter list and defaults to all kinds. The existing callers pass the UPC, the skinny switch and the id list by position, one of them with null for the list, and then work with the plain ids. Those calls keep compiling and mean the same thing. With the default, each new test is true before the old comparison runs, so the same comparisons happen in the same sequence.

The else-if chain needs some care. The kind has to be tested in the same condition as the comparison, not inside the branch. Suppose item 503 has code C as both its retail and its case UPC. Today the retail branch answers and the case branch is never reached. If a case-only search entered the retail branch and merely declined to yield there, 503 would be lost. With the kind joined to the comparison, the retail condition is false, the case condition is tried, and 503 comes out once.

The same arrangement settles the wine rule. A comment in the retail branch says that, with the handheld flag set, a retail match on a wine item yields the smallest pack in its alternate pack family. A case-only search never enters that branch, so a wine item whose case UPC matches yields its own id even if its retail UPC is the same code. I think that is the right reading, since someone asking about cases does not want to be sent to a bottle. It does mean that narrowing the search can produce an id that the full search would not, so the method's documentation should say that a code matched by an excluded kind falls through to the next one.

Skinny items are compared on retail and case UPC only. A skinny search limited to extra barcodes therefore finds nothing. I prefer that to an exception: the result is truthful for the data searched, and the method is an iterator, so a throw would surface only at enumeration, far from the call that caused it. The parameter comment states it plainly. An empty choice likewise yields nothing in either mode.

I work out the three booleans once, ahead of the loops, so that the conditions stay short and the flag arithmetic is in one spot. Because the kind is tested first, a full record's RetailUPC or CaseUPC is not even turned into a UPC object when that kind is excluded. The summary and the header comment both describe how matching works, so they need to mention the new choice as well.

Tests should pin the default first: for B, both 501 and 502 in item order, with and without an explicit request for all kinds. Then retail-only gives 502 and case-only gives 501, for skinny items and full records alike. Item 503 should appear exactly once under case-only. A code held only in Barcodes should be found by a barcode search of full records, and be absent from a retail-plus-case search. Last, a wine item with the handheld flag set should give its own id under case-only.

@@ -1,7 +1,8 @@
 /*
  * Finds the item ids whose barcodes match a UPC, searching either the lightweight skinny items or
- * the full item records, optionally limited to a given list of item ids. Results are produced
- * lazily, so the search runs only as the caller enumerates.
+ * the full item records, optionally limited to a given list of item ids and to chosen kinds of
+ * code (retail, case, extra barcode). Results are produced lazily, so the search runs only as the
+ * caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,38 @@
 
 namespace MobileDatabase
 {
+    /// <summary>
+    /// The kinds of code on an item that a UPC search may match. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UpcMatchKinds
+    {
+        None = 0,
+        Retail = 1,
+        Case = 2,
+        /// <summary>Extra barcodes, which only full item records are searched for.</summary>
+        Barcode = 4,
+        All = Retail | Case | Barcode
+    }
+
     public partial class MobileDownload
     {
         /// <summary>
         /// Skinny items are matched on retail or case UPC only; full records also check extra
         /// barcodes. The else-if chain yields each item at most once, though different items can
-        /// yield the same id.
+        /// yield the same id. A code matched only by an excluded kind falls through to the next
+        /// kind in the chain.
         /// </summary>
-        public IEnumerable<int> AllItemNidsForUpc(UPC upc, bool searchSkinnyItems = false, int[] allAvailableItemNids = null)
+        /// <param name="matchKinds">
+        /// The kinds of code that count as a match. A skinny search limited to
+        /// <see cref="UpcMatchKinds.Barcode"/> finds nothing.
+        /// </param>
+        public IEnumerable<int> AllItemNidsForUpc(UPC upc, bool searchSkinnyItems = false, int[] allAvailableItemNids = null, UpcMatchKinds matchKinds = UpcMatchKinds.All)
         {
+            bool matchRetail = (matchKinds & UpcMatchKinds.Retail) != 0;
+            bool matchCase = (matchKinds & UpcMatchKinds.Case) != 0;
+            bool matchBarcode = (matchKinds & UpcMatchKinds.Barcode) != 0;
+
             if (searchSkinnyItems)
             {
                 IEnumerable<Download.SkinnyItem> allSkinnyItems;
@@ -30,7 +54,7 @@
                     allSkinnyItems = allAvailableItemNids.Select(i => SkinnyItem(i)).ToArray();
                 foreach (Download.SkinnyItem item in allSkinnyItems)
                 {
-                    if (upc.Equals(item.RetailUPC) || upc.Equals(item.CaseUPC))
+                    if ((matchRetail && upc.Equals(item.RetailUPC)) || (matchCase && upc.Equals(item.CaseUPC)))
                     {
                         yield return item.RecNid;
                     }
@@ -45,7 +69,7 @@
                     allItemRecords = allAvailableItemNids.Select(i => ItemRecord(i)).ToArray();
                 foreach (Download.ItemRecord item in allItemRecords)
                 {
-                    if (upc.Equals(new UPC(item.RetailUPC.Value)))
+                    if (matchRetail && upc.Equals(new UPC(item.RetailUPC.Value)))
                     {
                         // When the handheld flag is set, a retail match on a wine item yields the
                         // smallest pack in its alternate pack family instead of the item itself.
@@ -59,11 +83,11 @@
                             yield return item.RecNid;
                         }
                     }
-                    else if (upc.Equals(new UPC(item.CaseUPC.Value)))
+                    else if (matchCase && upc.Equals(new UPC(item.CaseUPC.Value)))
                     {
                         yield return item.RecNid;
                     }
-                    else if (item.Barcodes != null && item.Barcodes.Any(bc => upc.Equals(new UPC(bc))))
+                    else if (matchBarcode && item.Barcodes != null && item.Barcodes.Any(bc => upc.Equals(new UPC(bc))))
                     {
                         yield return item.RecNid;
                     }
